While the heroine is held by a grabber, or is in the light airborne hit reaction that also serves as her held pose, the code fetches the same components from her game object again for nearly every read and write, and looks the same animation clip up by name many times in one step. That work repeats for as long as she is held, which is the worst moment to waste frame time. Please cut these repeated lookups on that path. Pinning, push, fall, clip speeds, timing windows and state hand-overs must stay exactly as they are.

The path that matters is the one that runs while she is held. The per-frame grab handling zeroes movez and movey, checks whether zhuaren is still active, then pins her by the grabber's name and sets the reaction to hit4. The hit4 method is therefore not only a brief reaction to a light hit in the air. It is also the pose that is forced again on every held frame, so its cost lasts as long as the hold does.

The weakness is how both pieces reach their data. In the grab handling, movez, movey and the hit state each go through their own GetComponent call for PersonAnimation_nv1, so a normal held frame with a recognised grabber name fetches that component three times. In hit4 nearly every clip time read and every speed write fetches Animation and then indexes it with the string kongzhongputongshouji. Nothing in between can change which component or which clip is meant.

A concrete count helps. Take hit4 with the clip at 0.05 s and zhuarenpd true. The present lines call GetComponent eleven times: eight for Animation, two for PersonAnimation_nv1 and one for caozuo_nv1. Seven of the Animation fetches are followed by a lookup of the clip by name. If I fetch Animation, the clip state and PersonAnimation_nv1 once at the top, the same step needs three GetComponent calls and one lookup by name.

Later in the clip it is slightly worse. At 0.5 s both window tests fail on their second half, so four time reads happen before the last branch is reached. Together with Play, the 0.2 s check, two speed writes and the two reads in the end check, that makes ten Animation fetches and nine lookups by name, plus two fetches for movement. With shared locals this becomes two component fetches and one name lookup, because the caozuo_nv1 check is only entered below 0.2 s.

I want locals rather than fields filled in at start-up. Fields would save a little more, but they would make the result depend on when the other components are attached, and a test in the program adds PersonHit_nv1 to an object with AddComponent, so I cannot assume that every companion is there first. A local is fetched at the moment of use, as today, and never goes stale between frames. It also adds no member name that could collide with the other parts of this partial class.

Holding the AnimationState in a local is safe because it is a live handle to the clip's state, not a copy. Reading time from it gives the current time, and writing speed to it changes the playing clip. I take it after Play, so the order of playing first and reading second is kept. A clip missing from the Animation component would still fail on the first time read, just as it does now.

The numbers have to come out identical. With a fixed step of 0.02 s, z at 10, the clip at 0.05 s and no hold, both versions give movey of −0.04, movez of −0.12 and a speed of 0.6. In a bubble the speed is 0.3, and with zhuarenpd set it ends at 0.1, because that assignment comes last. I keep this order instead of folding the three cases into one expression, since the extra write is cheap next to the lookups and the precedence stays easy to read.

The boundaries deserve the same care. A time exactly equal to 0.1f satisfies neither the first window nor the second, so it falls to the last branch, with movez at 0 and, without a hold, speed 1. The strict comparisons must therefore be carried over unchanged. The end check also has to keep its subtraction of 0.1 and fps.ccyanchi, and finishing must still set hit0 and jumpdaiji.

In the grab handling a single local declared at the top of the block covers the zeroed movement, the release when zhuaren is inactive, and the hit state in each of the three named branches. I leave the branches separate. Their offsets differ, and one of them goes on to drain life, so merging them would blur what each grabber does and would risk treating an unknown name as a known one. Such a name still only gets its movement and z zeroed.

A test should pin results rather than lookup counts. For hit4 I would sample the clip at 0.05, exactly 0.1, 0.2 and 0.5 s, each time free, in a bubble and grabbed, and compare movey, movez and speed. For the grab I would check that each of the three names forces hit and hit4, and that an inactive grabber clears zhuarenpd and leads to jumpdaiji. The actual saving still has to be checked in the profiler on a long hold, since I am arguing from the number of calls alone.

@@ -246,15 +246,16 @@
         {
             // Movement and z are zeroed each frame, so no reaction pushes her away from the
             // grabber.
-            GetComponent<PersonAnimation_nv1>().movez = 0;
-            GetComponent<PersonAnimation_nv1>().movey = 0;
+            PersonAnimation_nv1 hero = this.gameObject.GetComponent<PersonAnimation_nv1>();
+            hero.movez = 0;
+            hero.movey = 0;
             z = 0;
             // An inactive grabber releases her, in the same way a destroyed bubble does above.
             if (zhuaren.activeSelf == false)
             {
                 this.zhuarenpd = false;
                 this.state = Hero_Hit.hit0;
-                this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.jumpdaiji;
+                hero.state = PersonAnimation_nv1.Hero_State.jumpdaiji;
                 return;
             }
             // Each grabber name has its own hang offset: 2 units down for "zhuarentarget" and
@@ -263,7 +264,7 @@
             if (zhuaren.name == "zhuarentarget")
             {
                 this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, zhuaren.transform.position - new Vector3(0, 2f, 0), Time.deltaTime * 50);
-                this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.hit;
+                hero.state = PersonAnimation_nv1.Hero_State.hit;
                 this.gameObject.transform.eulerAngles = new Vector3(0, this.gameObject.transform.eulerAngles.y, 0);
                 this.state = Hero_Hit.hit4;
                 // Only this grabber shakes the camera, and it does so every frame she is held.
@@ -272,14 +273,14 @@
             else if (zhuaren.name == "zhuarentarget_torvero")
             {
                 this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, zhuaren.transform.position - new Vector3(0, 1f, 0), Time.deltaTime * 50);
-                this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.hit;
+                hero.state = PersonAnimation_nv1.Hero_State.hit;
                 this.gameObject.transform.eulerAngles = new Vector3(0, this.gameObject.transform.eulerAngles.y, 0);
                 this.state = Hero_Hit.hit4;
             }
             else if (zhuaren.name == "zhuarentarget_mhxhq")
             {
                 this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, zhuaren.transform.position - new Vector3(0, 2f, 0), Time.deltaTime * 50);
-                this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.hit;
+                hero.state = PersonAnimation_nv1.Hero_State.hit;
                 this.gameObject.transform.eulerAngles = new Vector3(0, this.gameObject.transform.eulerAngles.y, 0);
                 this.state = Hero_Hit.hit4;
                 // This grabber also drains life, at five times fangyuadd_nv1 per second, or that
@@ -510,8 +511,13 @@
     /// </summary>
     void hit4()
     {
-        this.gameObject.GetComponent<Animation>().Play("kongzhongputongshouji");
-        if (this.gameObject.GetComponent<Animation>()["kongzhongputongshouji"].time < 0.2f)
+        // This pose is forced for as long as she is held, so the components and the clip state are
+        // looked up once per step and shared by every window below.
+        Animation donghua = this.gameObject.GetComponent<Animation>();
+        PersonAnimation_nv1 hero = this.gameObject.GetComponent<PersonAnimation_nv1>();
+        donghua.Play("kongzhongputongshouji");
+        AnimationState dongzuo = donghua["kongzhongputongshouji"];
+        if (dongzuo.time < 0.2f)
         {
             if (this.GetComponent<caozuo_nv1>().enabled == true)
             {
@@ -521,61 +527,61 @@
                 lianjicc.pingjiatime = 0;
             }
         }
-        GetComponent<PersonAnimation_nv1>().movey = -Time.deltaTime * 2;
-        if (this.gameObject.GetComponent<Animation>()["kongzhongputongshouji"].time > 0 && this.gameObject.GetComponent<Animation>()["kongzhongputongshouji"].time < 0.1f)
-        {
-            GetComponent<PersonAnimation_nv1>().movez = -Time.deltaTime * z * 0.6f;
+        hero.movey = -Time.deltaTime * 2;
+        if (dongzuo.time > 0 && dongzuo.time < 0.1f)
+        {
+            hero.movez = -Time.deltaTime * z * 0.6f;
             if (this.daqipaopd == false)
             {
-                gameObject.GetComponent<Animation>()["kongzhongputongshouji"].speed = 0.6f;
+                dongzuo.speed = 0.6f;
             }
             else
             {
-                gameObject.GetComponent<Animation>()["kongzhongputongshouji"].speed = 0.3f;
+                dongzuo.speed = 0.3f;
             }
             // At speed 0.1, a 1 s clip takes 10 s to play through.
             if (this.zhuarenpd == true)
             {
-                gameObject.GetComponent<Animation>()["kongzhongputongshouji"].speed = 0.1f;
-            }
-        }
-        else if (this.gameObject.GetComponent<Animation>()["kongzhongputongshouji"].time > 0.1f && gameObject.GetComponent<Animation>()["kongzhongputongshouji"].time < 0.3f)
-        {
-            GetComponent<PersonAnimation_nv1>().movez = -Time.deltaTime * z * 3;
+                dongzuo.speed = 0.1f;
+            }
+        }
+        else if (dongzuo.time > 0.1f && dongzuo.time < 0.3f)
+        {
+            hero.movez = -Time.deltaTime * z * 3;
             if (this.daqipaopd == false)
             {
-                gameObject.GetComponent<Animation>()["kongzhongputongshouji"].speed = 0.8f;
+                dongzuo.speed = 0.8f;
             }
             else
             {
-                gameObject.GetComponent<Animation>()["kongzhongputongshouji"].speed = 0.3f;
+                dongzuo.speed = 0.3f;
             }
             if (this.zhuarenpd == true)
             {
-                gameObject.GetComponent<Animation>()["kongzhongputongshouji"].speed = 0.1f;
-            }
-        }
-        else
-        {
-            GetComponent<PersonAnimation_nv1>().movez = 0;
+                dongzuo.speed = 0.1f;
+            }
+        }
+        else
+        {
+            hero.movez = 0;
             if (this.daqipaopd == false)
             {
-                gameObject.GetComponent<Animation>()["kongzhongputongshouji"].speed = 1f;
+                dongzuo.speed = 1f;
             }
             else
             {
-                gameObject.GetComponent<Animation>()["kongzhongputongshouji"].speed = 0.3f;
+                dongzuo.speed = 0.3f;
             }
             if (this.zhuarenpd == true)
             {
-                gameObject.GetComponent<Animation>()["kongzhongputongshouji"].speed = 0.1f;
+                dongzuo.speed = 0.1f;
             }
         }
         // An airborne reaction ends in jumpdaiji rather than idle.
-        if (this.gameObject.GetComponent<Animation>()["kongzhongputongshouji"].time > this.gameObject.GetComponent<Animation>()["kongzhongputongshouji"].length - 0.1f - fps.ccyanchi)
+        if (dongzuo.time > dongzuo.length - 0.1f - fps.ccyanchi)
         {
             this.state = Hero_Hit.hit0;
-            this.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.jumpdaiji;
+            hero.state = PersonAnimation_nv1.Hero_State.jumpdaiji;
         }
     }
     /// <summary>
